When creating, the rename dialog should open with a usable, unused name, and in several cases it does not. The plus-suffixed proposal is never checked against the names in use, so it can repeat one. A last word such as "(3)", "-3" or "1.0" is read as a number, so "Scheme (3)" leads to "Scheme -2". Very large trailing numbers make the proposal fail or turn negative, and a long run of taken numbers ends the numbering.

Always propose a free name, and continue only plain-digit numbers, however many successors are taken. Ordinary proposals and renaming should stay as they are.

The header comment promises that, when creating, the proposal moves a trailing number past names already in use. The code keeps that promise only on the path where the last word parses as an integer and one of its next 100 successors is free. Every other path ends in `AppendName(textOrigin)`, which glues " + " to the name without looking at `currentNames`. If "Scheme + " already exists, creating from "Scheme" proposes "Scheme + " again, and the dialog opens on a name that is already taken.

The second cause is the parse itself. `NumberStyles.Any` accepts far more than a counter at the end of a name: signs, parentheses, a decimal point, thousands separators, exponents. Parentheses mean a negative value, so for "Scheme (3)" the last word "(3)" becomes -3, the range starts at -2, and the proposal is "Scheme -2" if that is free. In the same way "Scheme 1.0" parses as 1 and yields "Scheme 2". None of these continue what the user wrote. With `NumberStyles.None` only plain digits count, so both names fall to the plus suffix: "Scheme (3) + " and "Scheme 1.0 + ".

I considered teaching the code to bump the number inside the brackets, so that "(3)" becomes "(4)". That would be a new naming convention rather than a repair, and the existing comment already says what happens to a last word that is not an integer: it gets the suffix. Narrowing the parse makes that rule hold for words that merely look numeric, and leaves "Scheme 3" exactly where it was.

The third cause is the arithmetic. `Enumerable.Range(digit + 1, 100)` throws an `ArgumentOutOfRangeException` when the last value would exceed `int.MaxValue`, which is the case for "Scheme 2147483600". For 2147483647 itself the addition wraps under default unchecked arithmetic, and the proposal becomes "Scheme -2147483648". Counting in `long` removes both: the first gives "Scheme 2147483601", the second "Scheme 2147483648". I keep the parse as `int`, so digit strings too large for it still take the suffix as they do now; widening the parse would alter those results for no need here.

The limit of 100 is also arbitrary. If "Scheme 4" through "Scheme 103" are all taken, creating from "Scheme 3" gives up on numbering and falls back to "Scheme 3 + ", although "Scheme 104" is free. A loop that simply advances until it meets a free name needs no limit, because the list of names is finite and can block only as many numbers as it has entries. Raising the limit would only move the gap and would make the range overflow earlier. Since the loop may now run longer, it looks names up in a `HashSet<string>`, whose default comparison is the same exact string match the list uses.

For the suffix path the same search can be reused. `AppendName` first tries the familiar text, trailing space included, so "Scheme" still becomes "Scheme + " when that is free. If it is taken, the number goes right after the suffix, starting at 2: "Scheme + 2", then "Scheme + 3". Appending a second plus was the other option, but it gets unreadable quickly, while the numbered form ends in plain digits and therefore continues naturally when someone later creates from "Scheme + 2".

`AppendName` now needs `currentNames`, so both early returns pass it along. That has one consequence worth knowing: a null list used to go unnoticed on the suffix path, though it would already fail for any name with a trailing number. Callers creating a name probably always supply the list, but that is worth checking. The class is registered in the container as `IStringLocalizer`, and the signatures that change belong to private methods only, so nothing outside has to follow.

Two things I leave alone on purpose. Leading zeros are dropped today, so "Scheme 03" leads to "Scheme 4", and that remains. The comparison also stays exact: a stored "Scheme +" without the trailing space does not count as a clash with "Scheme + ". Both are questions of taste about naming rather than of proposing a name that exactly repeats an existing one.

Tests should pin the plain cases first: "Scheme 3" with "Scheme 4" taken gives "Scheme 5", and "Scheme" with nothing in the way gives "Scheme + ". Then the repaired ones: "Scheme" with "Scheme + " taken gives "Scheme + 2", "Scheme (3)" gives "Scheme (3) + ", 100 taken successors lead to the 101st, and 2147483647 gets a positive successor. A rename should still return the current name untouched, even when that name is in the list. The header comment has to describe the fuller promise as well.

@@ -1,11 +1,13 @@
 /*
  * Opens a modal rename dialog pre-filled with a proposed name and returns the confirmed name, or
- * null if the user did not confirm. When creating, the proposal bumps a trailing number past names
- * already in use; when renaming, the current name is kept.
+ * null if the user did not confirm. When creating, the proposal is always a name not in use: the
+ * next free number after a trailing one, else a plus suffix, which is numbered if it is taken too.
+ * When renaming, the current name is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -54,33 +56,51 @@
             return textOrigin;
         }
 
-        // A name with no space, or whose last word is not an integer, gets the plus suffix instead
-        // of a number.
+        // A name with no space, or whose last word is not an integer in plain digits, gets the plus
+        // suffix instead of a number. Signs, brackets, separators and exponents are not accepted:
+        // the last word of "Scheme (3)" would otherwise be read as minus three.
         var strings = textOrigin.Split(' ').ToList();
         if (strings.Count < 2)
         {
-            return AppendName(textOrigin);
+            return AppendName(textOrigin, currentNames);
         }
 
-        if (!int.TryParse(strings.LastOrDefault(), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out int digit))
+        if (!int.TryParse(strings.LastOrDefault(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int digit))
         {
-            return AppendName(textOrigin);
+            return AppendName(textOrigin, currentNames);
         }
 
         var head = strings.GetRange(0, strings.Count - 1);
         string prefix = string.Join(" ", head);
 
-        // Tries up to 100 successors of the trailing number and takes the first one not in use.
-        // For example, "Scheme 3" with "Scheme 4" taken tries "Scheme 4" and then returns "Scheme
-        // 5". If all 100 are taken, the plus suffix is used.
-        return Enumerable.Range(digit + 1, 100).Select(x => prefix + " " + x).FirstOrDefault(x => !currentNames.Contains(x))?? AppendName(textOrigin);
+        // Takes the first successor of the trailing number that is not in use. For example,
+        // "Scheme 3" with "Scheme 4" taken tries "Scheme 4" and then returns "Scheme 5". Counts in
+        // long, so that a trailing number close to int.MaxValue still has successors.
+        return GetFirstFreeName(prefix + " ", digit + 1L, currentNames);
     }
 
-    private string AppendName(string name)
+    private string AppendName(string name, IList<string> currentNames)
     {
-        // For example, "Scheme" becomes "Scheme + ".
-        return  name + " +" + " " ;
+        // For example, "Scheme" becomes "Scheme + ". If that is in use, a number follows the
+        // suffix: "Scheme + 2", then "Scheme + 3".
+        var appended = name + " +" + " ";
+        return currentNames.Contains(appended)
+            ? GetFirstFreeName(appended, 2, currentNames)
+            : appended;
+    }
+
+    private string GetFirstFreeName(string prefix, long firstNumber, IList<string> currentNames)
+    {
+        // The names in use are finite, so the search always reaches a free one.
+        var usedNames = new HashSet<string>(currentNames);
+        var number = firstNumber;
+        while (usedNames.Contains(prefix + number))
+        {
+            number++;
+        }
+
+        return prefix + number;
     }
 
 
